Images that land in the same target cell compare as equal when sorted with ImageComparator, so a cell showing several pins gives its images no dependable order. Callers should be able to ask, when they build the comparator, for images in one cell to be ordered by their place in that cell as well. Comparators built as they are today must keep ordering by target cell only.

ImageComparator orders image data sets by element 0 of the rank, the target cell, and its summary says outright that images in one cell compare equal. Once neither firstIndex[0] is smaller nor larger, compare falls through to return 0. For a cell that holds one image this is fine. For a cell where several pins draw, a sort gets no help from the comparator, and the images end up in whatever order the sort happens to leave them.

The information to do better is probably already there. The comparison reads an int array, and the rank that generateTargetPairs stores should carry the place within the cell as its second element, after the cell number. I still have to check that against the code that writes the rank, because the new ordering rests on it. If it holds, nothing new has to be recorded, and the comparator only has to look one element further when the cells tie.

I do not want to make that the behaviour for everyone. Some consumer may rely on a result of 0 to recognise images that belong to one cell, and a tie-break applied always would silently take that away. So I make it a choice at construction: a second constructor takes a withinCell flag, and the present one-argument constructor passes false to it. ProtocolCapturer builds its comparator with only the context, so its call compiles as before and its comparator answers as before. A separate comparator class would also work, but it would repeat the context handling and the cell comparison for the sake of one extra step.

Take ranks {4, 0} and {4, 1}. Today compare returns 0 for them in either order. With the flag off it still does; with it on, the first against the second gives -1 and the reverse gives 1. Ranks {3, 5} and {4, 0} give -1 with or without the flag, since the cell is compared first and the place never outweighs it. Two images with the same cell and the same place still compare equal, so the flag refines the order without inventing a difference. The two new branches test withinCell before touching element 1, which means a rank of a single element is no problem for a comparator built the old way; with the flag on, such a rank fails on a tie, much as a missing rank already makes compare fail.

The class summary has to change too, because its claim that images in one cell compare equal is now only true without the flag. A test should pin the tie in both modes, the reversed arguments, a case where the cell and the place point in opposite directions, and identical ranks with the flag on. It should also sort a few images of one cell from a shuffled list and expect them back in place order.

@@ -397,17 +397,30 @@
 
 		/// <summary>
 		/// Orders image data sets by the first element of the rank that generateTargetPairs stores,
-		/// the target cell, so images in one cell compare equal. It must be built with the context
-		/// used for ranking, and a data set with no rank makes compare fail.
+		/// the target cell. Images in one cell compare equal, unless the comparator is built to
+		/// order within cells; then the second element, the place in the cell, decides between
+		/// them. It must be built with the context used for ranking, and a data set with no rank
+		/// makes compare fail.
 		/// </summary>
 		public class ImageComparator : java.util.Comparator
 		{
 			private lornevia.data.model.Context context;
-
-			public ImageComparator(lornevia.data.model.Context context)
-			{
-				this.context = null;
+			private bool withinCell;
+
+			/// <summary>
+			/// Orders by target cell only.
+			/// </summary>
+			public ImageComparator(lornevia.data.model.Context context) : this(context, false)
+			{
+			}
+
+			/// <summary>
+			/// With withinCell set, images in one target cell are ordered by their place in it.
+			/// </summary>
+			public ImageComparator(lornevia.data.model.Context context, bool withinCell)
+			{
 				this.context = context;
+				this.withinCell = withinCell;
 			}
 
 			public virtual int compare(Object o1, Object o2)
@@ -421,6 +434,15 @@
 					return -1;
 				}
 				else if (firstIndex[0] > secondIndex[0])
+				{
+					return 1;
+				}
+				// The cells are the same from here on, so only the place in the cell is left.
+				else if (withinCell && firstIndex[1] < secondIndex[1])
+				{
+					return -1;
+				}
+				else if (withinCell && firstIndex[1] > secondIndex[1])
 				{
 					return 1;
 				}
